A texture run always cooks every sheet whose manager name lacks "_old", and with the All type it does so for every texture type. After touching one or two crops, there is no way to rebuild only the sheets concerned, so a small correction costs a full run. Let a run be limited with a command-line option, -cookSheets, followed by comma-separated sheet names in any letter case. Without the option, runs behave as today. The option without names should fail at the start, and a requested name for which no sheet gets saved should produce a warning at the end.

Both branches of ProcessSheet make the same decision. They take each manager in managerSprite, wait on a zero-second yield, and call CookSheet unless the manager's name contains "_old". That substring is the only thing that decides whether CookSheet is called for a manager. Nothing an operator passes in can narrow the set, so correcting a single crop means rendering and writing every other sheet as well, and the All branch repeats that for each type index.

The need is therefore a selection step at the point where a manager is about to be cooked. I want the two branches to share it, because today the "_old" test is written out twice and a second condition copied into both places would soon drift. CookIfRequested holds the whole decision, and each loop simply hands its manager over. The "_old" rule stays first, so an old manager is never cooked, even when someone asks for it by name.

The harder question is what name the operator should type. The manager name is something like "A/Heroes", but what people see on disk is heroes.png, since the sheet path uses the second slash-separated part in lower case. The crop path in UpdateMaterial derives its folder from the same expression. Matching on that short name lets the operator read the value straight off the output file or the crop folder, so I use it and not the full manager name.

That expression already stands three times: twice for the sheet paths and once for the crop path. A fourth copy in the selection code would let the option and the file names disagree if the rule ever changed. I move the rule into GetSheetName and have all four uses take the name from it. The result is the same string as before, and a manager name without a slash still throws on the index, so the paths themselves do not move.

For the input I considered a second one-line file beside CurrentTextureType, which RetrieveTextureType reads in the same way. The trouble is that a file stays behind. A list left over from yesterday would quietly shrink today's full run, and the output folders would look finished while most sheets were stale. A command-line option belongs to the process that was started with it. In an editor session it does last until the editor closes, which seems an acceptable and visible scope.

Parsing is small but has a few traps. The names are split on commas, trimmed and lowercased, so "Heroes, villains" passed as one quoted argument gives heroes and villains. Empty pieces are dropped, which makes a trailing comma harmless. Repeating a name has no effect, because the names are dictionary keys. If the option itself appears twice, only the first occurrence counts, as Array.IndexOf finds that one.

An option without usable names must not fall through. An empty collection is how the code represents "no restriction", so treating "-cookSheets" with nothing after it as an empty list would start precisely the full run the operator wanted to avoid. RetrieveRequestedSheets throws an ArgumentException in that case. An argument beginning with a dash is taken as the next option, so "-cookSheets -batchmode" fails with "-cookSheets needs a comma-separated list of sheet names". Start calls it directly after RetrieveTextureType, before any sheet is touched.

Take managers "A/Heroes", "A/Villains" and "A/Heroes_old" and a run started with "-cookSheets heroes,vilains", the second name misspelt. Under the present lines the argument means nothing: Heroes and Villains are both cooked and only the old one is skipped. Under the new lines the dictionary starts with heroes and vilains, both false. Heroes is cooked and its entry becomes true, while Villains yields the key villains, finds no entry and is passed over.

At the end of that run the vilains entry is still false, so ReportUnsavedSheets logs "No sheet was saved for requested name: vilains". Without this, a typing error would look like success, since the run completes normally and simply writes less. For a full run that hardly matters, but once somebody names a sheet they expect that sheet to exist afterwards, so I consider the warning part of the option and not an extra.

I store a flag per requested name and not just whether some manager matched it. CookSheet already returns a bool that both loops currently discard, and it is false when a frame's crop file is missing and the sheet is abandoned. Setting the flag only when the call returns true means one check covers the misspelt name, the "_old" name and the sheet that was found but could not be built. The operator's next step is similar in each case: look at the name and its crops.

The flag lives for the whole run and not for each texture type. With All, some types probably have no crops of their own for a given sheet, and the PC_LowDef folder is also filled by the copy made while iOS_HiDef is being cooked. A warning per type would then complain about situations that are perfectly normal. The price is that a sheet saved for one type but abandoned for another is not reported. That gap exists for every sheet now, and the task only asks about names for which nothing is saved.

With no option on the command line, requestedSheets stays empty. CookIfRequested then calls CookSheet for every manager without "_old", which is the present behaviour, and ReportUnsavedSheets has nothing to loop over. The dictionary is cleared at the start of parsing too. The yield before each manager remains, so skipped sheets still cost a short wait each; that is small beside rendering a sheet, and leaving it alone keeps the loops simple.

Setting IsCompleted stays the last step of ProcessSheet, with the report just ahead of it so that the warnings are written before the completion flag is set. The commit of ResourceDir and GraphicsDir is untouched and still works on whole folders. For a restricted run I expect that to pick up only the rewritten sheets, assuming nothing else in those folders has changed, because the skipped sheets keep the files they already had.

A test should pin down the selection first: without the option all managers except the old ones are cooked, and with "HEROES" only "A/Heroes" is, writing heroes.png as before. It should check that "-cookSheets", "-cookSheets ," and "-cookSheets -batchmode" each throw before cooking begins. A misspelt name and a name whose crop is missing should each give one warning, while a run in which every requested sheet is saved gives none. Finally, the iOS_HiDef copy should keep its file name.

@@ -4,7 +4,8 @@
  * manager. Each manager then becomes a CookSheet call: one textured mesh per frame, an
  * orthographic camera rendering them into a temporary render texture, and a pixel read-back saved
  * as PNG. The "All" type repeats this for every type index. Once the static IsCompleted flag is
- * set, Update commits the output folders a single time.
+ * set, Update commits the output folders a single time. With -cookSheets on the command line, only
+ * the managers whose sheets are named there are cooked.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     private static readonly string CropDir = Environment.SpecialFolder.MyDocuments + "/CropSprites";
     private static readonly string SpriteSetDir = Environment.SpecialFolder.MyDocuments + "/SpriteSets";
     private Dictionary<SpriteManagerInfo, List<SpriteInfo>> managerSprite = new Dictionary<SpriteManagerInfo, List<SpriteInfo>>();
+    /// <summary>
+    /// Command-line option that limits a run to some sheets. Example: -cookSheets heroes,villains
+    /// </summary>
+    private const string SheetOption = "-cookSheets";
+    // Maps each sheet name given with SheetOption, lowercased, to whether a sheet has been saved
+    // for it in this run. Empty means that every sheet is cooked.
+    private Dictionary<string, bool> requestedSheets = new Dictionary<string, bool>();
 
     private void Start()
     {
@@ -30,6 +38,7 @@
         // run finishes.
         TextureRemerger.IsCompleted = false;
         this.RetrieveTextureType();
+        this.RetrieveRequestedSheets();
         // Maps the texture type to a simulated platform; any other value, including All, simulates
         // None, and ProcessSheet then picks each platform itself.
         if (this.CurrentTextureType == RisingTextureImporter.RisingTextureType.PC_HiDef)
@@ -97,11 +106,7 @@
                 // Yields between sheets so each sheet gets its own frame instead of all running in
                 // one.
                 yield return new WaitForSeconds(0f);
-                // Managers whose name contains "_old" are skipped.
-                if (!managerInfo.name.Contains("_old"))
-                {
-                    this.CookSheet(managerInfo);
-                }
+                this.CookIfRequested(managerInfo);
             }
         }
         else
@@ -143,14 +148,12 @@
                 foreach (SpriteManagerInfo smi in managerSprite.Keys)
                 {
                     yield return new WaitForSeconds(0f);
-                    if (!smi.name.Contains("_old"))
-                    {
-                        CookSheet(smi);
-                    }
+                    CookIfRequested(smi);
                 }
                 i++;
             }
         }
+        this.ReportUnsavedSheets();
         TextureRemerger.IsCompleted = true;
         yield break;
     }
@@ -162,6 +165,74 @@
         StreamReader streamReader = File.OpenText(RisingTextureImporter.BASEDIR + "/CurrentTextureType");
         CurrentTextureType = (RisingTextureImporter.RisingTextureType)Enum.Parse(typeof(RisingTextureImporter.RisingTextureType), streamReader.ReadLine());
         streamReader.Close();
+    }
+
+    private void RetrieveRequestedSheets()
+    {
+        this.requestedSheets.Clear();
+        string[] commandLineArgs = Environment.GetCommandLineArgs();
+        int optionIndex = Array.IndexOf(commandLineArgs, SheetOption);
+        if (optionIndex < 0)
+        {
+            return;
+        }
+        int valueIndex = optionIndex + 1;
+        // An argument that starts with '-' is the next option, not a list of sheet names.
+        if (valueIndex < commandLineArgs.Length && !commandLineArgs[valueIndex].StartsWith("-"))
+        {
+            foreach (string requestedName in commandLineArgs[valueIndex].Split(new char[]{','}))
+            {
+                string sheetName = requestedName.Trim().ToLower();
+                if (sheetName.Length > 0)
+                {
+                    this.requestedSheets[sheetName] = false;
+                }
+            }
+        }
+        // An empty list would mean "cook everything", the opposite of what the option asks for.
+        if (this.requestedSheets.Count == 0)
+        {
+            throw new ArgumentException(SheetOption + " needs a comma-separated list of sheet names");
+        }
+    }
+
+    private void CookIfRequested(SpriteManagerInfo sm)
+    {
+        // Managers whose name contains "_old" are skipped, even when requested by name.
+        if (sm.name.Contains("_old"))
+        {
+            return;
+        }
+        if (this.requestedSheets.Count == 0)
+        {
+            this.CookSheet(sm);
+            return;
+        }
+        string sheetName = this.GetSheetName(sm);
+        // CookSheet returns false when a crop file is missing, so the name then stays unsaved and
+        // is reported at the end of the run.
+        if (this.requestedSheets.ContainsKey(sheetName) && this.CookSheet(sm))
+        {
+            this.requestedSheets[sheetName] = true;
+        }
+    }
+
+    private void ReportUnsavedSheets()
+    {
+        foreach (KeyValuePair<string, bool> requestedSheet in this.requestedSheets)
+        {
+            if (!requestedSheet.Value)
+            {
+                UnityEngine.Debug.LogWarning("No sheet was saved for requested name: " + requestedSheet.Key);
+            }
+        }
+    }
+
+    private string GetSheetName(SpriteManagerInfo sm)
+    {
+        // The second '/'-separated part of the manager name, lowercased; for example, "A/Heroes"
+        // gives "heroes". A name without '/' throws here.
+        return sm.name.Split(new char[]{'/'})[1].ToLower();
     }
 
     private static void CommitSVN()
@@ -261,10 +332,10 @@
             // ReadRenderTarget reads the currently active render texture with ReadPixels, so the
             // read must come straight after this render into renderTexture.
             cameraObject.camera.RenderDontRestore();
-            // The sheet file is named from the second '/'-separated part of the manager name,
-            // lowercased; for example, "A/Heroes" gives "heroes.png". A name without '/' throws
-            // here.
-            string sheetPath = Directory.GetCurrentDirectory() + "/GeneratedSpriteSheets/Graphics/SpriteSets/" + this.CurrentTextureType.ToString() + "/" + sm.name.Split(new char[]{'/'})[1].ToLower() + ".png";
+            // The file takes the same name that SheetOption is matched against; for example,
+            // "A/Heroes" gives "heroes.png".
+            string sheetName = this.GetSheetName(sm);
+            string sheetPath = Directory.GetCurrentDirectory() + "/GeneratedSpriteSheets/Graphics/SpriteSets/" + this.CurrentTextureType.ToString() + "/" + sheetName + ".png";
             bool sheetExisted = File.Exists(sheetPath);
             this.SaveRenderTarget(sheetWidth, sheetHeight, sheetPath);
             // Only files that did not exist before are added to version control; existing ones are
@@ -276,7 +347,7 @@
             // An iOS_HiDef sheet is written a second time, unchanged, into the PC_LowDef folder.
             if (this.CurrentTextureType == RisingTextureImporter.RisingTextureType.iOS_HiDef)
             {
-                sheetPath = Directory.GetCurrentDirectory() + "/GeneratedSpriteSheets/Graphics/SpriteSets/PC_LowDef/" + sm.name.Split(new char[]{'/'})[1].ToLower() + ".png";
+                sheetPath = Directory.GetCurrentDirectory() + "/GeneratedSpriteSheets/Graphics/SpriteSets/PC_LowDef/" + sheetName + ".png";
                 sheetExisted = File.Exists(sheetPath);
                 this.SaveRenderTarget(sheetWidth, sheetHeight, sheetPath);
                 if (!sheetExisted)
@@ -411,7 +482,7 @@
     private bool UpdateMaterial(Spriteoid spriteoid, AnimationInfo animInfo, SpriteInfo spriteInfo, MeshRenderer meshRenderer)
     {
         string textureTypeName = this.CurrentTextureType.ToString();
-        string sheetName = spriteInfo.ManagerInfo.name.Split(new char[]{'/'})[1].ToLower();
+        string sheetName = this.GetSheetName(spriteInfo.ManagerInfo);
         // Crop files live under type/sheet/sprite/animation folders and are named
         // index_sheet_sprite_animation.png.
         string cropPath = string.Concat(new object[]
